On the View tab, the 100% zoom button only goes one way. Someone working at 150 who clicks it to check the page at actual size has to find the old zoom again by hand, and clicking the button a second time achieves nothing. A click while the view is already at 100 should return to the last other zoom factor the tab left behind, whether the view left it through the 100% button, the zoom menu or a fit button. If there is no such factor, or the view is not at 100, the button should go to 100 as it does today.

The handler behind btnZoom100 is a single unconditional call, ZoomTo(100). It never looks at where the view stands, so the factor in use before the click is lost as far as this tab is concerned. A click at 100 asks for 100 again, which gives the user nothing. That idle second click is the natural place for a way back, because it takes over no gesture that does anything useful today.

To go back, the tab has to know the factor it is leaving. The wrapper exposes ViewZoomFactor, so I can read it just before a zoom is applied and keep it in a nullable integer field. Null then plainly means that nothing has been remembered yet, with no need for a magic number. ZoomTo already takes an integer in the menu handler and in the 100 handler, so the remembered value goes back through the same overload. I pass ViewZoomFactor through Convert.ToInt32, since I am inferring that it is probably a whole number and the conversion keeps the field's type right either way.

The rule for remembering is short: store the current factor unless it is 100. Skipping 100 matters because 100 is the place the button returns from, never a place worth returning to. Without that condition, choosing 100 from the menu while already at 100 would overwrite a useful 150 with 100, and the next click on the button would zoom from 100 to 100.

I could remember the factor only inside the 100 handler, which would be smaller. It would go wrong as soon as the view reaches 100 by another route. Suppose the user goes from 150 to 100 with the button, picks 200 from the menu, then picks 100 from the menu. A click on the button should lead to 200, but a memory kept only by the button would still say 150. A fit button can also happen to land on 100. So the menu handler and the three fit handlers note the current factor too, just before they call ZoomTo. In the menu handler this sits inside the successful TryParse branch, so a message that is not a number still changes nothing, the memory included.

Listening for zoom changes from the wrapper would be the other approach, and it would cover zooming done outside this tab. I would need to check whether the wrapper reports such changes and under which name, and I don't want to rest the feature on a guess. The cost is a known limit: if something else moves the view to 100, the button returns to the last factor this tab recorded, which may be older than the one the user has just left. The task speaks of the factor the tab left behind, so that is within what it asks.

Take a view at 150. Under the present lines the first click calls ZoomTo(100) and the second calls ZoomTo(100) again. Under the new ones the first click stores 150 and calls ZoomTo(100); the second reads 100, finds 150 stored and calls ZoomTo(150). A third click reads 150, stores it again and goes to 100, so the button alternates between the two. For a fresh tab that starts at 100 with nothing stored, the click still ends in ZoomTo(100), exactly as now.

Two details deserve care. If the wrapper updates ViewZoomFactor with some delay, a very quick second click may still read 150; it then stores 150 again and asks for 100 once more, which is harmless. After a fit choice, what comes back is the numeric factor the view had, not the fit mode itself, so a view fitted to page width at 87 returns to a fixed 87. I accept that, because it restores what the user was looking at and keeps a single remembered value.

Tests should pin down the alternation from 150, the fresh tab at 100, and the route from 150 through 200 to 100 by the menu, where the button must lead to 200. One more should pick 100 from the menu while at 100 and confirm that the earlier factor survives. The constructor keeps its signature, so EditorBridge, which creates this tab, needs no change.

@@ -46,7 +46,7 @@
             this.mnuZoom.ItemSelected += new EventHandler<SourceEventArgs>(this._mnuZoom_ItemSelected);
 
             // These fixed-zoom buttons bypass the menu, and the menu's checked item catches up on
-            // its next Opening.
+            // its next Opening. At 100, btnZoom100 goes back to the remembered factor instead.
             this.btnZoom100.Clicked += new EventHandler(this._btnZoom100_Clicked);
             this.btnZoomFullPage.Clicked += new EventHandler(this._btnZoomFullPage_Clicked);
             this.btnZoomPageWidth.Clicked += new EventHandler(this._btnZoomPageWidth_Clicked);
@@ -253,13 +253,40 @@
             int _zoomFactor;
             if (int.TryParse(e.Message, out _zoomFactor))
             {
+                this._remember_zoom_factor();
                 this.m_txWrapper.ZoomTo(_zoomFactor);
             }
         }
 
+        /// <summary>
+        /// Zooms to 100. When the view is already at 100, it goes back to the remembered factor
+        /// instead, so that repeated clicks switch between the two. With nothing remembered the
+        /// view stays at 100.
+        /// </summary>
         private void _btnZoom100_Clicked(object sender, EventArgs e)
         {
+            var _c_zoom = Convert.ToInt32(this.m_txWrapper.ViewZoomFactor);
+            if (_c_zoom == 100 && this.m_previousZoomFactor.HasValue)
+            {
+                this.m_txWrapper.ZoomTo(this.m_previousZoomFactor.Value);
+                return;
+            }
+
+            this._remember_zoom_factor();
             this.m_txWrapper.ZoomTo(100);
+        }
+
+        /// <summary>
+        /// Called before each zoom choice made on this tab. A current factor of 100 is skipped,
+        /// because 100 is where btnZoom100 returns from. The older value is kept in that case.
+        /// </summary>
+        private void _remember_zoom_factor()
+        {
+            var _c_zoom = Convert.ToInt32(this.m_txWrapper.ViewZoomFactor);
+            if (_c_zoom != 100)
+            {
+                this.m_previousZoomFactor = _c_zoom;
+            }
         }
 
         /// <summary>
@@ -268,16 +295,19 @@
         /// </summary>
         private void _btnZoomTextWidth_Clicked(object sender, EventArgs e)
         {
+            this._remember_zoom_factor();
             this.m_txWrapper.ZoomTo(ZoomOption.TextWidth);
         }
 
         private void _btnZoomPageWidth_Clicked(object sender, EventArgs e)
         {
+            this._remember_zoom_factor();
             this.m_txWrapper.ZoomTo(ZoomOption.PageWidth);
         }
 
         private void _btnZoomFullPage_Clicked(object sender, EventArgs e)
         {
+            this._remember_zoom_factor();
             this.m_txWrapper.ZoomTo(ZoomOption.WholePage);
         }
 
@@ -444,5 +474,11 @@
         private RibbonButton btnShowDrawingMarkerLines;
         private RibbonButton btnShowControlCharacters;
         private RibbonButton btnShowFrameAnchors;
+
+        /// <summary>
+        /// The last factor other than 100 that a zoom choice on this tab moved away from, or null
+        /// when there has been none. btnZoom100 returns to it.
+        /// </summary>
+        private int? m_previousZoomFactor;
     }
 }
